After a recall score, a user can repeat the same passage by replying "retry", but only with the read time already set. Replying "retry 45" is taken as a new topic, which abandons the passage just practised. Let a retry word followed by a whole number of seconds repeat the passage with that read time, keep the time for later retries, and explain the allowed range when the number is refused.

In the ShowingAccuracy case there are only two outcomes. If IsRetryCommand accepts the reply, ReadAgain runs; anything else becomes a new Topic. IsRetryCommand compares the whole lowercased reply with five fixed phrases, so a number after the word makes it fail. Someone who scored badly and wants longer with the same passage has no direct way to ask for it, and the natural wording, "retry 45", costs them the round.

I want a third branch between those two. The existing exact match stays first, so "retry" and "read again" behave as they do now. The new branch needs the last word to consist only of the digits 0 to 9 and everything before it to be a phrase IsRetryCommand already accepts. Loosening IsRetryCommand to a prefix match would be shorter, but it would swallow real topics such as "same origin policy". Reusing it on the text before the number keeps one list of retry phrases.

For the number itself I rely on RecallGuruLogic.TryResolveReadSeconds, which the read time prompt of this drill already uses, so that both places should agree on the 5 to 120 range. I still have to check how it treats a value outside that range. If it refuses, the user gets a short message with the range and an example, and the branch leaves the state alone so they can answer again. If it adjusts the value and returns a hint, the hint is shown before the passage comes back. On success I set ReadSeconds and persist it before calling ReadAgain, which probably reads its duration from that property; that order matters and deserves a check. Saving it also means a later plain "retry" should keep the new time.

Take "retry 45". Today IsRetryCommand gets "retry 45", returns false, and the topic becomes some cleaned form of that text. With the new branch the text splits into "retry" and "45", the resolver should give 45, and the same passage is shown again for 45 seconds. Take "try again Newton": the last word is not numeric, so it remains a new topic in both cases. A bare "45" has no space, yields an empty seconds text and also remains a topic. The one visible cost is that a topic like "same 30" now counts as a retry, which I accept because it reads as one. "retry 45 seconds" still falls through to the topic path, since its last word is not a number.

ChatService already hands its trimmed text to TryHandleUserMessageAsync while the drill is active, so no caller has to change. Tests should pin "retry 45" and "Try Again 60" as repeats with the new time saved, plain "retry" as unchanged, "retry 500" as never becoming a topic, and "again Newton" as still starting one.

@@ -319,10 +319,29 @@
                 break;
 
             case RecallGuruState.ShowingAccuracy:
-                // Only the exact retry words rerun the countdown; any other reply is taken as a
-                // new topic and restarts at the source choice.
+                // Only the exact retry words, alone or followed by a number of seconds, rerun the
+                // countdown; any other reply is taken as a new topic and restarts at the source
+                // choice.
                 if (IsRetryCommand(trimmed))
                 {
+                    ReadAgain(chat);
+                }
+                else if (TryGetRetrySeconds(trimmed, out var retrySecondsText))
+                {
+                    if (!RecallGuruLogic.TryResolveReadSeconds(retrySecondsText, out var retrySecs, out var retryHint))
+                    {
+                        chat.AddAssistantBubble("Please choose a read time of 5–120 seconds. Example: retry 45.");
+                        break;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(retryHint))
+                    {
+                        chat.AddAssistantBubble(retryHint);
+                    }
+
+                    // Saved before the rerun, so later retries keep the new time.
+                    ReadSeconds = retrySecs;
+                    Persist(chat.CurrentChatId);
                     ReadAgain(chat);
                 }
                 else
@@ -379,6 +398,20 @@
     {
         var lower = input.Trim().ToLowerInvariant();
         return lower is "retry" or "again" or "try again" or "same" or "read again";
+    }
+
+    /// <summary>
+    /// Matches a retry command followed by a whole number: "retry 45" gives "45", while "retry" and
+    /// "again Newton" do not match. The range is not checked here.
+    /// </summary>
+    private static bool TryGetRetrySeconds(string input, out string secondsText)
+    {
+        var command = input.Trim();
+        var split = command.LastIndexOf(' ');
+        secondsText = split < 0 ? "" : command.Substring(split + 1);
+        return secondsText.Length > 0
+            && secondsText.All(c => c is >= '0' and <= '9')
+            && IsRetryCommand(command.Substring(0, split));
     }
 
     /// <summary>
